The axial compression check gives a utilization ratio but never says whether the section passes, or how much compressive force it can still take. Callers must work out both themselves, and an undefined ratio is easily mistaken for a pass. Results should state both, with existing values unchanged.

The constructor builds Eq6_9 from NEd and NcRd, copies its Utilization and then only asks whether that number is NaN. Nothing here compares the ratio with the limit of 1.0, so a calculation that completes says nothing about whether the section is adequate. A caller that tests for failure with Utilization > 1.0 gets false for NaN and can read an undefined resistance as a pass. I want the verdict and the remaining capacity to sit beside the ratio they come from.

I add two get-only properties, IsSatisfied and CompressionReserve, and fill them straight after Utilization. Calculated could not carry the verdict, because it answers a different question: whether there is a number at all. Both new values come from the ratio and not from subtracting NEd from NcRd, so they cannot disagree with the utilization shown next to them, and the reserve comes out in the unit of NcRd. I take the magnitude of the ratio because compression is negative in this check. Eq6_9 probably returns a positive value already, in which case Math.Abs changes nothing, but a signed ratio would otherwise pass every time.

With NEd at -500 and NcRd at 1000 the ratio has magnitude 0.5. Today the caller sees only that; with the new lines CompressionReserve is 500 and IsSatisfied is true. With NEd at -1250 the magnitude is 1.25, the reserve is -250 and IsSatisfied is false. I leave the negative reserve unclamped, since it shows by how much the section falls short.

A ratio of exactly 1.0 passes with zero reserve, and zero force leaves the whole of NcRd. NaN needs no branch of its own: the reserve becomes NaN and the comparison gives false. A test should pin down those three cases plus one overloaded section, and confirm that Utilization and NcRd keep their values. The additions are new members only, so existing callers should not need to change.

@@ -43,6 +43,12 @@
         Eq6_9 = new(NEd, NcRd);
         Utilization = Eq6_9.Utilization;
 
+        // Eq 6.9 limits the ratio to 1.0. Compression is negative here, so the magnitude is compared.
+        // A NaN utilization gives a NaN reserve and leaves IsSatisfied false.
+        double ratio = Math.Abs(Utilization);
+        CompressionReserve = NcRd * (1.0 - ratio);
+        IsSatisfied = ratio <= 1.0;
+
         if (!double.IsNaN(Utilization))
         {
             Calculated = true;
@@ -57,6 +63,17 @@
 
     public double NcRd { get; }
     public double Utilization { get; }
+
+    /// <summary>
+    /// Compressive force the section can still take, in the unit of NcRd.
+    /// Negative when the section is overloaded, NaN when the utilization is not a number.
+    /// </summary>
+    public double CompressionReserve { get; }
+
+    /// <summary>
+    /// True when the utilization is a number and does not exceed 1.0.
+    /// </summary>
+    public bool IsSatisfied { get; }
 
     public Eq6_9_CompressionUtilization Eq6_9 { get; }
     public IEq_NcRd Eq_NcRd { get; }
